Insert, Update and Delete each carry their own copy of the same handling for a ForceAuthException: the same debug text, stack trace and translation into an SfdcException. Only the operation name in the log text differs, so any adjustment has to be made three times and can drift. Keep that handling in one place for these three operations, with log text and thrown exceptions exactly as they are today.

The catch blocks of Insert, Update and Delete do the same job. If debug logging is on, each builds a string from ErrorCode and Message, adds NL and the stack trace, and writes it with the operation name in front. Each then throws a new SfdcException with the same code and message. The only real difference is the literal "Insert: ", "Update: " or "Delete: "; the brace layout in Insert differs too, but that has no effect. Nothing ties the three copies together, so a change to the message format in one would leave the others behind without any compiler complaint.

I want one private static method that takes the operation name and the caught exception, does the guarded logging and returns the SfdcException. Returning it rather than throwing inside the method matters: each catch block keeps its own throw statement, so the compiler still sees that the path ends there and needs no dummy return after it. The new exception's stack trace also still begins in the operation that failed and not in a shared helper. A wrapper taking a delegate for the whole remote call would remove the try blocks as well, but it adds an async layer to save very little, and it would hide what each method does.

Query stays out of this. As the comment in Insert's catch block says, Query delivers its SfdcException inside an AggregateException, while these three throw it directly. Calling code waits on Insert, Update and Delete through WaitAndUnwrapException, so it probably relies on getting the SfdcException itself, and the direct throw has to survive. That comment remains true and stays where it is, above Insert's throw.

Take an Update that fails with ErrorCode "INVALID_FIELD" and Message "No such column". Today the debug log receives "Update: Salesforce Exception: Code: INVALID_FIELD  Msg: No such column", then a line break and the stack trace, and the caller gets an SfdcException built from those two values. With the shared method, "Update" is passed in and ": " is appended before the same text, so the log entry is identical, as are the arguments to the SfdcException constructor. A Delete failing the same way differs only in starting with "Delete: ", both before and after. With debug logging off, no string is built in either version and only the exception is produced.

ErrorCode and Message are still handed over unchanged, so a null in either is treated as it is now: concatenation turns it into empty text and the constructor receives the null. A test should make each of the three operations fail with a ForceAuthException and check that an SfdcException with the same code and message arrives without an AggregateException around it. With debug on, it should also check that the entry starts with the right operation name, since a wrong name passed to the shared method is the one new mistake this arrangement allows.

@@ -249,15 +249,9 @@
             }
             catch (ForceAuthException fae)
             {
-                if (dlog.IsDebugEnabled)
-                {
-                    string fmsg= "Salesforce Exception: Code: " + fae.ErrorCode + "  Msg: " + fae.Message;
-                    fmsg += NL + fae.StackTrace;
-                    dlog.Debug("Insert: " + fmsg);
-                }
                 // Unlike Query, the SfdcException is thrown directly rather than inside an
                 // AggregateException.
-                throw new SfdcException(fae.ErrorCode, fae.Message);
+                throw LogAndConvert("Insert", fae);
             }
         }
 
@@ -267,12 +261,7 @@
             }
             catch (ForceAuthException fae)
             {
-                if (dlog.IsDebugEnabled)
-                {   string fmsg= "Salesforce Exception: Code: " + fae.ErrorCode + "  Msg: " + fae.Message;
-                    fmsg += NL + fae.StackTrace;
-                    dlog.Debug("Update: " + fmsg);
-                }
-                throw new SfdcException(fae.ErrorCode, fae.Message);
+                throw LogAndConvert("Update", fae);
             }
         }
         
@@ -282,13 +271,22 @@
             }
             catch (ForceAuthException fae)
             {
-                if (dlog.IsDebugEnabled)
-                {   string fmsg= "Salesforce Exception: Code: " + fae.ErrorCode + "  Msg: " + fae.Message;
-                    fmsg += NL + fae.StackTrace;
-                    dlog.Debug("Delete: " + fmsg);
-                }
-                throw new SfdcException(fae.ErrorCode, fae.Message);
-            }
+                throw LogAndConvert("Delete", fae);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the debug log under the operation's name and returns the matching
+        /// SfdcException; the caller throws it, so the stack trace starts in the failed operation.
+        /// </summary>
+        private static SfdcException LogAndConvert(string operation, ForceAuthException fae)
+        {
+            if (dlog.IsDebugEnabled)
+            {   string fmsg= "Salesforce Exception: Code: " + fae.ErrorCode + "  Msg: " + fae.Message;
+                fmsg += NL + fae.StackTrace;
+                dlog.Debug(operation + ": " + fmsg);
+            }
+            return new SfdcException(fae.ErrorCode, fae.Message);
         }
 
     }
